Several pieces of process-wide state set up by these scene tests outlive the test that set them up. The WWW_HOSTS mapping from the constructor is never put back, so after the run it still points at a stopped service. The push test only stops its LAN media server when every step passes. The examples test starts reading console output only after the scene has loaded and several frames have run, so a "Loaded Video: 4" line written in those frames is missed. Each of these should cover the whole test and always be undone afterwards.

Each test here gets a new fixture instance. The constructor resets shared state through Support, registers the host scenes once, starts a VideoServiceServer on a free port, writes WWW_HOSTS so the featured-video host name resolves to that port, and subscribes to BackPressed. Dispose unsubscribes, stops the service and checks Engine.LastException. Apart from the reset and the once-per-process scene registration, the environment variable is the one step with nothing matching it in Dispose. The header comment says Dispose undoes the constructor's setup in reverse, and for this step that is not true.

The effect is that WWW_HOSTS stays set to "api.video-service.example=127.0.0.1:" plus the port of a service that has already stopped. Suppose the variable was unset before the run. Today, after the last test is disposed, it still holds that mapping. Anything else in the same process that resolves hosts through it would be sent to a closed port. Support.Reset is described as resetting engine, prefs and phone state, so it probably does not clear environment variables either. The next test overwrites the value only because every constructor sets it again.

The fix is to read the variable before the constructor writes it and keep that value in a readonly field. Dispose then writes it back right after unsubscribing and before stopping the service, which is the reverse of the constructor's order. If the variable was unset, the saved value is null, and Environment.SetEnvironmentVariable with a null value deletes it, so both cases need only one call. I am not clearing it unconditionally, because that would wipe a mapping the caller had set up before the run. The header comment has to say what Dispose really undoes, including that it puts back the earlier mapping.

The second problem is in PushFromThePcShowsTheDialog. It creates and starts a MediaServer on a free port, and lan.Stop() is its last line. Any failure before that line skips the Stop: the AirPlay connection never comes up, Tiles does not reach four, Assert.Null(Find("Dialog")) fails, or the final RunUntil times out. The server then keeps its port and whatever threads it runs for the rest of the process. Later tests look for free ports and run their own servers, so a leftover listener can disturb them. One failure could then show up as several.

The examples test already uses try/finally around the console redirect, so the same pattern fits here. I keep the construction and Start outside the try, because if Start throws there is nothing to stop. Everything from pointing LoadedAirPlayServer at the server through waiting for the dialog goes inside the try, and lan.Stop() moves into the finally. Every check stays as it is. The only change is that the shutdown also runs on the failure path. I considered making the server a field stopped in Dispose like the video service, but only one test uses it. A fixture-level slot would mostly sit null, and the try/finally keeps the server next to the one test that owns it.

The third problem is a timing gap in ExampleScriptsReact. Console.Out is swapped for a StringWriter only after Load("Examples") and after the hover, position and text checks have run. Load alone runs frames until the scene is active and then one more frame, and the position checks run two more. Whatever prints "Loaded Video: 4" in that scene could well run during those frames. If it does, the line goes to the real console before the capture starts. The final RunUntil then waits for text that will never come and times out after its default 10 s, and the test fails because of when the capture started, not because of anything the scene did wrong.

So the capture starts before Load("Examples"), and the try covers the whole test body, including the cube and customer checks. The finally still restores the original writer. That is now more important than before, because a failed colour or position assertion would otherwise leave the console redirected for every test after it. Capturing earlier cannot weaken the final check: the StringWriter only gathers more text, and the wait still needs the exact "Loaded Video: 4" substring. I also considered capturing in the constructor for every test. That would hide console output from unrelated tests and spread a concern that belongs to this test across the whole fixture.

All three have the same root cause. Each test's hooks should be set up before the work that depends on them and should always be undone when the test ends, whether it passes or fails. The video service and the BackPressed subscription already work this way through Dispose. The console redirect works this way only for the part of the test after the capture starts. The environment variable and the LAN server do not work this way at all.

Edge cases. If WWW_HOSTS was already set before the run, say to another mapping, today's code overwrites it for good. With the saved value, Dispose puts that exact string back. If several instances ran in parallel, saving and restoring a process-wide variable would race. But these tests already share statics such as the registered flag, the static BackPressed event and the engine, so they are clearly not meant to run in parallel, and the restore adds no new problem there. In Dispose the restore comes before service.Stop(), so a throwing Stop cannot skip it. The LastException assertion stays last, so it still fails the test whatever the cleanup did.

Worked examples. With WWW_HOSTS unset at start-up, today's fixture leaves "api.video-service.example=127.0.0.1:N" behind after disposal. With the saved null, Dispose removes the variable, and the process ends up as it began. In the push test, if the dialog never appears, RunUntil throws. Today the listener stays open on its port. With the finally, Stop runs before the exception reaches xUnit.

The scene tests themselves need no new assertions for this. What they should pin down is that nothing outlives a test. The featured case of LaunchExtrasGoStraightToTheVideoPlayer still depends on the mapping being set while its test runs, and that does not change, because the constructor still writes the mapping before any test body.

Other places that set state without restoring it, such as Application.systemLanguage, the activity's launch paths, input axes and LoadedAirPlayServer, are engine and phone state. Support.Reset probably clears those at the start of the next test, so I leave them alone. Only the pieces outside that reset need their own cleanup.

@@ -3,7 +3,8 @@
  * engine frame by frame until a scene, a named object or a tile count appears. It then checks
  * scene objects, saved PlayerPrefs and the recorded analytics events. The constructor resets
  * shared state through Support, registers the host scenes once per process, starts a local video
- * service and subscribes to the activity's back event; Dispose undoes this in reverse. The helper
+ * service, maps the video host to it and subscribes to the activity's back event; Dispose undoes
+ * the last three in reverse and puts back the host mapping that was there before. The helper
  * methods find objects by name, click interactive items and press Cancel, and most run one frame
  * afterwards so the scene reacts before the next check.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         private readonly VideoServiceServer service;
         /// <summary>
+        /// The WWW_HOSTS value found before the constructor replaced it, restored in Dispose so
+        /// the mapping to this test's port does not outlive the test; null when it was unset.
+        /// </summary>
+        private readonly string previousHosts;
+        /// <summary>
         /// Counts the activity's BackPressed events; each test gets a new instance, so the count
         /// starts at 0 in every test.
         /// </summary>
@@ -62,6 +68,8 @@
             service.Start();
             // Pairs the host name used by featured video URLs with the port of the service started
             // above, so those requests reach it.
+            // The earlier value is kept so that Dispose can put it back.
+            previousHosts = Environment.GetEnvironmentVariable("WWW_HOSTS");
             Environment.SetEnvironmentVariable("WWW_HOSTS", "api.video-service.example=127.0.0.1:" + port);
             UnityPlayerActivity.BackPressed += OnBackPressed;
         }
@@ -71,6 +79,9 @@
             // BackPressed is a static event, so without this every earlier test instance would
             // stay subscribed and keep counting later presses.
             UnityPlayerActivity.BackPressed -= OnBackPressed;
+            // Undone before the service stops, in reverse order of the constructor; setting null
+            // removes the variable again when it was unset before this test.
+            Environment.SetEnvironmentVariable("WWW_HOSTS", previousHosts);
             service.Stop();
             // Fails the test when the engine recorded an exception, even if all of the test's own
             // assertions passed.
@@ -331,21 +342,29 @@
         {
             MediaServer lan = new MediaServer(Support.FreePort(), Support.Videos, 6);
             lan.Start();
-            // The AirPlay service is pointed at the local media server before the load, so the
-            // main menu connects to it.
-            VideoSourceWrapper.Instance.AirPlayDataService.LoadedAirPlayServer = lan.Address + "/";
-            Load("MainMenu");
-            // Waits for the connection before opening the AirPlay tab, whose 4 tiles come from the
-            // server's example videos.
-            Support.RunUntil(() => VideoSourceWrapper.Instance.AirPlayDataService.AirPlayConnected());
-            Click(Find("AirPlayTab"));
-            Tiles("MainMenuVideoItem", 4);
-            Assert.Null(Find("Dialog"));
-
-            // A URL pushed from the server side must bring up the dialog without any click.
-            lan.Push(lan.Address + "/Clips/Cat.mp4");
-            Support.RunUntil(() => Find("Dialog") != null);
-            lan.Stop();
+            // The finally block stops the server even when a check fails or RunUntil times out,
+            // so its port and listener do not outlive the test.
+            try
+            {
+                // The AirPlay service is pointed at the local media server before the load, so the
+                // main menu connects to it.
+                VideoSourceWrapper.Instance.AirPlayDataService.LoadedAirPlayServer = lan.Address + "/";
+                Load("MainMenu");
+                // Waits for the connection before opening the AirPlay tab, whose 4 tiles come
+                // from the server's example videos.
+                Support.RunUntil(() => VideoSourceWrapper.Instance.AirPlayDataService.AirPlayConnected());
+                Click(Find("AirPlayTab"));
+                Tiles("MainMenuVideoItem", 4);
+                Assert.Null(Find("Dialog"));
+
+                // A URL pushed from the server side must bring up the dialog without any click.
+                lan.Push(lan.Address + "/Clips/Cat.mp4");
+                Support.RunUntil(() => Find("Dialog") != null);
+            }
+            finally
+            {
+                lan.Stop();
+            }
         }
 
         [Fact]
@@ -362,34 +381,36 @@
         [Fact]
         public void ExampleScriptsReact()
         {
-            Load("Examples");
-            GameObject cube = Find("Cube");
-            // Hover turns the cube green and leaving turns it red; both colours are read without
-            // running a frame.
-            cube.GetComponent<VRInteractiveItem>().Over();
-            Assert.Equal(Color.green, cube.GetComponent<Renderer>().material.color);
-            cube.GetComponent<VRInteractiveItem>().Out();
-            Assert.Equal(Color.red, cube.GetComponent<Renderer>().material.color);
-
-            Transform customer = Find("Customer").transform;
-            GUIText text = Find("FailText").GetComponent<GUIText>();
-            // At y = -5 the fail text reads "Uh oh!"; at y = -31 the text is cleared and the
-            // customer is put back at y = 0.
-            customer.position = new Vector3(0, -5, 0);
-            Engine.RunFrame(1f / 60f);
-            Assert.Equal("Uh oh!", text.text);
-            customer.position = new Vector3(0, -31, 0);
-            Engine.RunFrame(1f / 60f);
-            Assert.Equal("", text.text);
-            Assert.Equal(0f, customer.position.y);
-
-            // Console output is captured in order to wait for the "Loaded Video: 4" line; the
-            // finally block restores the console even when RunUntil times out.
+            // Console output is captured from before the load in order to wait for the "Loaded
+            // Video: 4" line, which may already be written during the frames that Load and the
+            // checks below run; the finally block restores the console even when a check fails or
+            // RunUntil times out.
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try
             {
+                Load("Examples");
+                GameObject cube = Find("Cube");
+                // Hover turns the cube green and leaving turns it red; both colours are read
+                // without running a frame.
+                cube.GetComponent<VRInteractiveItem>().Over();
+                Assert.Equal(Color.green, cube.GetComponent<Renderer>().material.color);
+                cube.GetComponent<VRInteractiveItem>().Out();
+                Assert.Equal(Color.red, cube.GetComponent<Renderer>().material.color);
+
+                Transform customer = Find("Customer").transform;
+                GUIText text = Find("FailText").GetComponent<GUIText>();
+                // At y = -5 the fail text reads "Uh oh!"; at y = -31 the text is cleared and the
+                // customer is put back at y = 0.
+                customer.position = new Vector3(0, -5, 0);
+                Engine.RunFrame(1f / 60f);
+                Assert.Equal("Uh oh!", text.text);
+                customer.position = new Vector3(0, -31, 0);
+                Engine.RunFrame(1f / 60f);
+                Assert.Equal("", text.text);
+                Assert.Equal(0f, customer.position.y);
+
                 Support.RunUntil(() => output.ToString().Contains("Loaded Video: 4"));
             }
             finally
